While an element is being dragged, each table slot decides only once, when the drag begins, whether to light its flag. If a slot's element changes before the drag ends, the flag goes stale. An emptied slot keeps its highlight, and a slot that gains a matching element stays dark. Flags should follow the slot's current contents for the whole drag, and be off whenever no drag is active.

Today `OnBeginDrag` compares the dragged element with `tableSlot.element.Value` once and may set `flag_Image.enabled = true`. `OnEndDrag` clears it unconditionally. Nothing in between looks at the flag again. Yet the item does react to its slot changing mid-drag: `OnValueChange` calls `UpdateView`, which shows or hides `curElement`. The highlight is never touched there.

Here is an example. Say a level-2 element A is dragged while the slot holds B, also level 2. The flag lights. If the slot is then emptied before the drag ends, `UpdateView` hides the view, but the flag stays lit over an empty slot. Something other than the drag may change the slot, such as a shop action or a merge, so this is probably reachable. The opposite case also happens. The slot is empty when the drag of A begins, so the flag stays off. It then receives a level-2 element C, and it still stays off although it is now a valid target.

The item has to remember what is being dragged, because the event argument exists only inside the handlers. I keep the dragged element in a private field. `OnBeginDrag` sets it and `OnEndDrag` sets it back to null. A single private `RefreshFlag` then computes the flag from that field and the current slot value. Both `OnBeginDrag` and the end of `UpdateView` call it. The idea is that the flag becomes a function of the current state, not something set once and cleared once. I do not patch `OnSlotElementChange` alone, because `UpdateView` also runs when `SetData` switches to a different slot. Rebinding mid-drag should re-evaluate the flag too. `OnEndDrag` still clears the flag directly, so every drag end turns it off, as its comment says. I keep the test inside `RefreshFlag` the same as before: equal `Level` and not the dragged element itself.

There is one difference a caller could notice. `UpdateView` now writes `flag_Image.enabled` every time, so outside a drag it sets the flag to false. Before, it left the flag untouched. Flags were only ever lit during a drag, so this only matters for an Image that starts enabled. The host setup disables the flag right after creating each item anyway. Another small difference: `OnBeginDrag` can now also switch a flag off when the slot does not match, which before it never did. A null element passed to `OnBeginDrag` now simply leaves the flag off. Before, it would have failed on `element.Level` whenever the slot held something.

A drop also changes slot contents before `OnEndDrag` arrives, through `MoveElemToSlot`. During a swap, the origin slot may briefly light for the element it receives, and the end of the drag clears it right away. That is harmless. A test should cover three cases. First, begin a drag with a matching slot, empty that slot, and check the flag is off. Second, begin a drag over an empty slot, fill it with an equal-level element, and check the flag is on. Third, call `UpdateView` with no drag active and check the flag is off.

@@ -92,6 +92,8 @@
             curElement.Reset();
             curElement.gameObject.SetActive(false);
         }
+        // A slot whose element changes while a drag is in progress re-evaluates its flag.
+        RefreshFlag();
     }
 
     public void OnExchangeElement(TableSlotItem origin)
@@ -101,21 +103,32 @@
         curElement.ShowExchangeAnim(originPos);
     }
 
+    // The element currently being dragged, or null when no drag is in progress.
+    Element _draggingElement;
+
     [ListenEventType(InputEvent.OnBeginDrag)]
     void OnBeginDrag(Element element)
     {
-        // The flag lights only for an element of equal level that is not the dragged element
-        // itself.
-        if (tableSlot != null && tableSlot.element.Value != null)
-            if (element.Level == tableSlot.element.Value.Level
-                && element != tableSlot.element.Value)
-                flag_Image.enabled = true;
+        _draggingElement = element;
+        RefreshFlag();
     }
 
     [ListenEventType(InputEvent.OnEndDrag)]
     void OnEndDrag(Element element)
     {
         // Every drag end clears the flag, whichever element was dragged.
+        _draggingElement = null;
         flag_Image.enabled = false;
     }
+
+    void RefreshFlag()
+    {
+        // The flag lights only while a drag is in progress and this slot holds an element of
+        // equal level that is not the dragged element itself; otherwise it is cleared.
+        bool show = _draggingElement != null
+            && tableSlot != null && tableSlot.element.Value != null
+            && _draggingElement.Level == tableSlot.element.Value.Level
+            && _draggingElement != tableSlot.element.Value;
+        flag_Image.enabled = show;
+    }
 }
